When a player bounces in quick succession, for example while wedged in a corner, every single contact starts its own impact effect and, on walls, its own sound. These pile up into visual clutter and a stuttering noise, and there is no way to tune it. Give designers a per-player setting for the shortest time between impact effects and sounds for the same kind of obstacle. Different kinds of obstacle must not silence each other, and the push must still happen on every hit. Left alone, the setting must keep today's behaviour.

Each of the three contact cases, another player's top, an elastic wall and a plane wall, calls CollisionRebound and then immediately broadcasts eff_TLPengZhuang at the first contact point. The two wall cases also call setCollosionPlaySound. Nothing between the push and the broadcast asks when the last effect started, so the number of effects is exactly the number of pushes, and the number of sounds is exactly the number of pushes off walls. The broadcast passes 1f, which is probably the effect's lifetime in seconds; if so, several contacts within a second leave several effects overlapping.

A push off one surface can easily send the player into another, so short bursts of contacts are a natural result of this design rather than an accident. The physics side of that is wanted. What is missing is a way to thin out the presentation without touching the movement, so I keep CollisionRebound where it is in all three cases and put only the effect and the sound behind a time check.

The setting is a public float, impactInterval, which Unity exposes on the component in the Inspector. Its default is 0, and the check is skipped entirely unless the value is above 0, so an untouched player behaves as it does now. That matters because the prefab code attaches this component by name to the "kui" child, next to a SphereCollider, and sets nothing on it there. That attachment keeps working as it is and simply receives the default.

I considered one shared timestamp for all contacts, which would be a little shorter. It would let a hit on another player swallow the "ElasticWall" sound a moment later, although the player hit has no sound of its own, and that would feel like a missed bounce. So I remember the last time per tag of the object that was hit. The key is the tag string, since the contact already carries it. The cost is that two different walls with the same tag count as one kind, and so do two opponents hit in the same window. For a corner made of two plane walls that is precisely the wanted result.

The three broadcasts are identical apart from the sound that follows, so repeating the time check three times would invite drift. I gather them in one private method, PlayImpact, which takes the tag, the contact point and a sound name. The player case passes null because it plays no sound today, and I do not want to introduce one. The wall cases pass "ElasticWall" and "Wall", and the effect still comes before the sound.

Take plane wall contacts at 5.00, 5.05 and 5.25 seconds. At present all three play the effect and "Wall". With impactInterval at 0.2, the first plays because no time is stored for that tag, the second is 0.05 after it and stays quiet, and the third is 0.25 after the first and plays. With the interval at 0, all three play as before. If the contact at 5.05 were an elastic wall instead, it would play too, since its tag has its own entry.

The stored time only moves when something is actually played. If quiet contacts refreshed it, a player rattling continuously would never be heard again after the first hit; this way a long burst still gives roughly one effect per interval. Two contacts in the same frame have a difference of 0, so with a positive interval only the first plays. I use Time.time, so a paused or slowed game stretches the window along with the motion.

A test should pin down the default case, the three-contact example, independence between tags, and above all that CollisionRebound is called for every contact, including the quiet ones. It still has to be checked whether setCollosionPlaySound does any limiting of its own; if it does, the longer of the two windows would decide what is heard. The comment above the player push and the file's opening description also need to mention the interval.

@@ -4,8 +4,10 @@
  * raise stats, remove the pickup and, in networked games, report it over the battle socket. The
  * owning MyPlayer is found three levels up the hierarchy in Start, so Start must run before any
  * contact event, because both handlers read it. Both handlers return at once while the player is
- * dead.
+ * dead. Impact effects and sounds can be thinned out with impactInterval; the push itself is
+ * applied on every contact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCollosionCtro : MonoBehaviour {
@@ -17,6 +19,36 @@
 
     private MyPlayer myPlayer;
     private MyPlayer ePlayer;
+
+    /// <summary>
+    /// Shortest time in seconds between two impact effects for obstacles with the same tag.
+    /// 0 plays the effect on every contact.
+    /// </summary>
+    public float impactInterval = 0f;
+
+    /// <summary>
+    /// Time at which an impact was last played, by the tag of the object that was hit.
+    /// </summary>
+    private Dictionary<string, float> lastImpactTimes = new Dictionary<string, float>();
+
+
+    /// <summary>
+    /// Plays the impact effect at the contact point and, unless sound is null, the impact sound.
+    /// Does nothing while impactInterval has not yet passed for this tag.
+    /// </summary>
+    private void PlayImpact(string hitTag, Vector3 point, string sound)
+    {
+        float last;
+        if (impactInterval > 0f && lastImpactTimes.TryGetValue(hitTag, out last) && Time.time - last < impactInterval)
+        { return; }
+
+        // Only played impacts are recorded, so a long burst of contacts is never silenced for good.
+        lastImpactTimes[hitTag] = Time.time;
+
+        Messenger<Vector3, EffType, float>.Broadcast<GameObject>(Eff_Messenger.play_eff.ToString(), point, EffType.eff_TLPengZhuang, 1f, EffectConsole.instance.addEffCallback);
+
+        if (sound != null) { myPlayer.setCollosionPlaySound(sound); }
+    }
 
 
     public void Start()
@@ -92,9 +124,10 @@
                 Destroy(obj, 1.0f);
             }
 
-            // The push is applied before the impact effect is broadcast at the contact point.
+            // The push is always applied, before the impact effect that impactInterval may hold
+            // back. Hits on other players have no sound.
             myPlayer.CollisionRebound(_dir);
-            Messenger<Vector3, EffType, float>.Broadcast<GameObject>(Eff_Messenger.play_eff.ToString(), collision.contacts[0].point, EffType.eff_TLPengZhuang, 1f, EffectConsole.instance.addEffCallback);
+            PlayImpact(collision.gameObject.tag, collision.contacts[0].point, null);
         }
 
 
@@ -114,9 +147,7 @@
                 Vector3 _dir = point * (DebugVariable.rebound * myPlayer.moveSpeed + 5);
                 myPlayer.CollisionRebound(_dir);
 
-                Messenger<Vector3, EffType, float>.Broadcast<GameObject>(Eff_Messenger.play_eff.ToString(), collision.contacts[0].point, EffType.eff_TLPengZhuang, 1f, EffectConsole.instance.addEffCallback);
-
-                myPlayer.setCollosionPlaySound("ElasticWall");
+                PlayImpact(collision.gameObject.tag, collision.contacts[0].point, "ElasticWall");
             }
         }
 
@@ -129,9 +160,7 @@
             Vector3 _dir = point * (DebugVariable.rebound * myPlayer.moveSpeed + 5);
             myPlayer.CollisionRebound(_dir);
 
-            Messenger<Vector3, EffType, float>.Broadcast<GameObject>(Eff_Messenger.play_eff.ToString(), collision.contacts[0].point, EffType.eff_TLPengZhuang, 1f, EffectConsole.instance.addEffCallback);
-
-            myPlayer.setCollosionPlaySound("Wall");
+            PlayImpact(collision.gameObject.tag, collision.contacts[0].point, "Wall");
         }
 
 
